When a manufacturing order has several operations whose sequence is lower than that of the operation they overlay or follow, saving reports only the first. Users must fix and save repeatedly to find the rest. One failed save should name every offending operation.

ValidateOperationsSequenceForOverlayedOperation compares each filled routing operation's U_OprSequence with that of its predecessor and throws inside the loop at the first one that is lower. The exception ends the pass, so any later operation with the same fault stays unknown until the first is corrected and the order is saved again. On a long routing that someone has just resequenced, that means one round trip per mistake.

I want to keep the comparison as it is and only delay the failure: gather the translated message for each offending operation, then throw once after the loop if anything was gathered. The message already carries the code and sequence of both operations, so joining complete messages gives a readable result without a new translation text. Building one combined text with a list of codes would need a new translation key and would lose the pairing between an operation and its predecessor. The list needs the generic collections namespace, which I import.

Take an operation with sequence 10 and another with sequence 5, both overlaying one with sequence 20. Today the exception mentions only whichever of the two comes first in the loop. Afterwards it holds two messages, in loop order, separated by a line break. With only the sequence 10 operation at fault, the list has one entry and the join returns exactly today's text, still in a UDOException with UDOCode. Equal sequences, such as 20 and 20, still pass because the comparison is strict.

The add path also calls this method as a plain statement; it keeps working and gains the fuller message. A test should pin down three cases: no fault throws nothing, one fault gives the unchanged text, and two faults give both messages in order. How the client shows a line break in an error probably deserves a quick look, since a single-line display might squeeze the messages together. I also extend the method's summary so that it describes the combined report.

@@ -10,6 +10,7 @@
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SAPbobsCOM;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -306,9 +307,14 @@
         /// whose U_BaseLine equals this line. Example: an operation with sequence 10 that overlays
         /// an operation with sequence 20 fails. Duplicate U_LineNum values among filled rows would
         /// make ToDictionary throw.
+        /// All offending operations are reported together in a single exception, one message per
+        /// line, in the order of the routing operations.
         /// </summary>
         private void ValidateOperationsSequenceForOverlayedOperation()
         {
+            // Collected over the whole loop, so that the user can correct every sequence at once.
+            var sequenceErrors = new List<string>();
+
             var mapLineNumToRoutingOperation = RoutingOperations.Where(p => p.IsRowFilled()).ToDictionary(p => p.U_LineNum);
             // Only relations with a positive U_POprLine count, and when several share a base line,
             // only the first in list order is used.
@@ -334,9 +340,15 @@
                 {
                     if(routingOperation.U_OprSequence < previousOperation.U_OprSequence)
                     {
-                        throw new UDOException(Translation.GetTranslatedMessage("CT_PF_OverlayedOperationSequenceErrorMOR", routingOperation.U_OprCode, routingOperation.U_OprSequence, previousOperation.U_OprCode,  previousOperation.U_OprSequence), UDOCode);
-                    }
-                }
+                        sequenceErrors.Add(Translation.GetTranslatedMessage("CT_PF_OverlayedOperationSequenceErrorMOR", routingOperation.U_OprCode, routingOperation.U_OprSequence, previousOperation.U_OprCode, previousOperation.U_OprSequence));
+                    }
+                }
+            }
+
+            // A single offending operation gives just its own message, without a separator.
+            if (sequenceErrors.Count > 0)
+            {
+                throw new UDOException(string.Join(Environment.NewLine, sequenceErrors), UDOCode);
             }
         }
 
